Saving to a wireless device ends the device's sync session as soon as the wireless sync has been started, although that sync reports its finish separately. The session should stay open until the sync has finished, and be ended before completion is announced.

Two related gaps belong here. A save that fails with an unexpected exception never ends the session; it should. When two wireless saves overlap, the first to finish silences the other's completion; each should be reported, and the session should end after the last. Disposing still ends the session at once. Wired and cancelled saves keep their messages and order.

Both SaveDataChange overloads finish with an unconditional pod.EndSync(). On a wired device that is right, because pod.SaveChanges() has returned by then. On a wireless device the method only builds an AirSync, subscribes to SyncFinishedEvent and calls StartSync(), and then falls through to the same EndSync(). The comment in that branch says that completion comes from the event and not from this method, so the code already knows that the work may still be going on.

The root cause is that the end of the method is treated as the end of the save. For a wired device, a cancelled run and a caught SQLiteOperationException the two coincide. For a wireless sync they do not, and what EndSync does to a transfer in progress is decided by the pod. At best it is harmless by luck, at worst it takes the session away from a sync that still needs it. The session should belong to the sync until the sync says it is done.

Take SaveDataChange(SyncCtrType.Other) on a device whose IsAirSync is true, with the finish arriving some time after StartSync() returns. Today the sequence is StartSync, EndSync, finish, MSG_COM_Completed. With the new code it is StartSync, finish, EndSync, MSG_COM_Completed. AddTrackToList makes exactly this call, so it is an ordinary path and not a corner.

The second weakness is the catch clause. It handles only SQLiteOperationException, and EndSync() sits after the try block, so any other exception jumps over it. If pod.SaveChanges() throws an IOException, EndSync is called zero times by the save today and the session stays open until something else ends it. Moving the call into a finally makes it one call, and the exception still travels on to whoever handles it now. The price is that an EndSync that itself throws there would replace the first exception, which I accept.

The third weakness is the single airsync field. OnSyncFinishedEvent detaches its handler from whatever that field holds, which is the sync built last and not necessarily the one that has just finished. Suppose a procedure saves twice and sync A finishes while sync B is running. A's finish raises completion and then removes the handler from B, so B's finish is never announced. That is one completion for two saves, with EndSync already called after each start.

With the new code the same example gives two completions and one EndSync. A leaves the list of running syncs while B is still in it, so nothing is ended; B leaves it empty and the session is ended then. This is why I keep a list rather than moving EndSync into the finish handler alone: that simpler step would let A's finish cut off B, which is the original mistake in another form.

I considered blocking in SaveDataChange until the wireless sync has finished, which would let the final EndSync stay where it is. I rejected it because the handler may be raised on a thread that depends on the one I would be blocking, and a sync that never reports would hang the operation for good. Ending the session from the finish notification needs no assumption about threads beyond those the handler already makes.

Each sync gets its own small handler that captures both the AirSync and itself. It can then detach from the right object and tell OnSyncFinishedEvent which sync is done. The event hands over no sender, since the present handler takes no arguments, so capturing is the natural way to learn it. The sync goes into the list before StartSync() is called, because a finish might arrive before that call returns or even inside it.

That possibility is also why the overloads remember in a local flag that the sync has started, instead of only looking at whether the list is empty. If the finish has already come by the time StartSync() returns, the list is empty and the session has been ended. A second EndSync from the saving thread could then land on a session that a completion listener has just opened for its next operation. With the flag set, the save method leaves the session alone.

If StartSync() throws, the sync is taken off the list, its handler is detached and the exception is passed on. The flag is still false, so the finally ends the session unless another sync is running. The overloads differ in what they report after a SQLiteOperationException: one raises only the error, the other the error and then completion. That may be deliberate and is not part of this problem, so both keep their events and their order.

In the finish handler I end the session before raising completion. A listener that hears about a wireless completion today, with the finish coming after StartSync() returns, finds the session already ended, and I want that to stay true. Completion goes into a finally, so an EndSync that fails does not leave listeners waiting. The null parameter array and the 200 millisecond sleep stay as they are. A wired save still raises completion first and ends the session afterwards.

Dispose needs a decision too. Today it ends the session at once whenever a pod is set, and I keep that, since disposing is the caller giving up. But a sync still in flight could finish later and end the session a second time, perhaps after another procedure has started on the same pod. Clearing the list in OnDispose prevents this: the late finish finds itself missing, ends nothing, and still raises completion as it does now.

One consequence deserves attention. If a wireless sync fails without ever raising SyncFinishedEvent, the session now stays open until Dispose, where before it was ended early. Whether AirSync always raises the event should be checked, and likewise that EndSync may be called from the thread that raises it. I think both are probably fine, since completion already hangs on that event and Dispose can already come from any thread. The list is locked because finishes and saves can run on different threads, but EndSync is always called outside the lock.

Tests should use a fake pod that counts EndSync and a small subclass that calls SaveDataChange. A wired save should give completion and then one EndSync; a SaveChanges that throws an ordinary exception should still give one; a cancelled run should give completion and one. For wireless, the cases are no EndSync before the finish, one before completion after it, two overlapping syncs giving two completions and a single EndSync, and a finish after Dispose adding none. The wireless cases probably need a controllable device or a stand-in for AirSync, as the overloads construct it directly.

@@ -4,8 +4,9 @@
  * through an asynchronous delegate call. Progress, completion, errors and removed items reach
  * subscribers through events raised on whichever thread calls the matching On… method. Subclasses
  * finish by calling a SaveDataChange overload, which either writes the library directly or hands
- * it to an AirSync that reports completion later. Every save path ends with pod.EndSync, and
- * Dispose calls it again when a pod is set.
+ * it to an AirSync that reports completion later. A direct save ends with pod.EndSync, whether it
+ * succeeds or fails. A wireless save leaves the session open until its AirSync has finished, and
+ * the last running AirSync to finish calls pod.EndSync. Dispose calls it again when a pod is set.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +302,17 @@
             // that listeners see the operation end.
             if (!this.threadBreak)
             {
+                // Once true, the finish of the wireless sync ends the session, not this method.
+                bool airSyncStarted = false;
+
                 try
                 {
                     // Wireless devices save through AirSync, and completion comes from its
                     // SyncFinishedEvent instead of being raised here.
                     if (pod.DeviceInfo.IsAirSync)
                     {
-                        airsync = new AirSync(pod, ctrType);
-                        airsync.SyncFinishedEvent += new AirSync.SyncFinishedHandler(OnSyncFinishedEvent);
-                        airsync.StartSync();
+                        StartAirSync(new AirSync(pod, ctrType));
+                        airSyncStarted = true;
                     }
                     else
                     {
@@ -324,15 +327,21 @@
                 {
                     OnProcedureErrorEvent(ex.MessageId, ex.MsgParas);
                 }
+                finally
+                {
+                    // Also runs for exceptions other than SQLiteOperationException, so a failed
+                    // save never leaves the session open.
+                    if (!airSyncStarted)
+                    {
+                        EndSyncWhenIdle();
+                    }
+                }
             }
             else
             {
                 OnProcedureCompeleteEvent("MSG_COM_Completed");
-            }
-
-            // Runs after all three branches, but an exception other than SQLiteOperationException
-            // skips it.
-            pod.EndSync();
+                EndSyncWhenIdle();
+            }
         }
 
         /// <summary>
@@ -344,15 +353,17 @@
         {
             if (!this.threadBreak)
             {
+                // Once true, the finish of the wireless sync ends the session, not this method.
+                bool airSyncStarted = false;
+
                 try
                 {
                     if (pod.DeviceInfo.IsAirSync)
                     {
                         // This is the same flow as the overload above, except that the Nodes value
                         // is passed to AirSync so it syncs that kind of data.
-                        airsync = new AirSync(pod, mediaType, ctrType);
-                        airsync.SyncFinishedEvent += new AirSync.SyncFinishedHandler(OnSyncFinishedEvent);
-                        airsync.StartSync();
+                        StartAirSync(new AirSync(pod, mediaType, ctrType));
+                        airSyncStarted = true;
                     }
                     else
                     {
@@ -369,10 +380,78 @@
 
                     OnProcedureCompeleteEvent("MSG_COM_Completed");
                 }
+                finally
+                {
+                    if (!airSyncStarted)
+                    {
+                        EndSyncWhenIdle();
+                    }
+                }
             }
             else
             {
                 OnProcedureCompeleteEvent("MSG_COM_Completed");
+                EndSyncWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Starts a wireless sync and keeps it in runningSyncs until it finishes.
+        /// </summary>
+        /// <param name="sync">The sync to start.</param>
+        private void StartAirSync(AirSync sync)
+        {
+            // Each sync has its own handler, so a finish is always matched to the right AirSync.
+            AirSync.SyncFinishedHandler finished = null;
+            finished = delegate()
+            {
+                sync.SyncFinishedEvent -= finished;
+                OnSyncFinishedEvent(sync);
+            };
+
+            // Registered before the start, because the finish may come before StartSync returns.
+            lock (runningSyncs)
+            {
+                runningSyncs.Add(sync);
+            }
+            sync.SyncFinishedEvent += finished;
+
+            try
+            {
+                sync.StartSync();
+            }
+            catch
+            {
+                // A sync that did not start must not hold the session open.
+                sync.SyncFinishedEvent -= finished;
+                RemoveRunningSync(sync);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a sync off the running list.
+        /// </summary>
+        /// <returns>True if it was still listed and no other sync is running.</returns>
+        private bool RemoveRunningSync(AirSync sync)
+        {
+            lock (runningSyncs)
+            {
+                return runningSyncs.Remove(sync) && runningSyncs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync session unless an earlier wireless sync still needs it.
+        /// </summary>
+        private void EndSyncWhenIdle()
+        {
+            lock (runningSyncs)
+            {
+                if (runningSyncs.Count > 0)
+                {
+                    return;
+                }
             }
 
             pod.EndSync();
@@ -381,19 +460,25 @@
         /// <summary>
         /// Event OnFinishedEvent
         /// </summary>
-        private void OnSyncFinishedEvent()
-        {
-            // Passing null as the params array gives handlers a null parms array, not an empty
-            // one.
-            OnProcedureCompeleteEvent("MSG_COM_Completed", null);
-
-            if ((pod.DeviceInfo.IsAirSync) && (airsync != null))
-            {
-                // Removing a freshly built delegate works because delegates with the same target
-                // and method compare equal. This detaches the handler from the AirSync that was
-                // built last.
-                airsync.SyncFinishedEvent -= new AirSync.SyncFinishedHandler(OnSyncFinishedEvent);
-            }
+        /// <param name="sync">The sync that has finished.</param>
+        private void OnSyncFinishedEvent(AirSync sync)
+        {
+            try
+            {
+                // The session is ended before completion is raised, so that a listener can start
+                // its next operation at once.
+                if (RemoveRunningSync(sync))
+                {
+                    pod.EndSync();
+                }
+            }
+            finally
+            {
+                // Passing null as the params array gives handlers a null parms array, not an empty
+                // one.
+                OnProcedureCompeleteEvent("MSG_COM_Completed", null);
+            }
+
             // Blocks whichever thread raised SyncFinishedEvent for 200 milliseconds before control
             // returns to it.
             Thread.Sleep(200);
@@ -413,9 +498,10 @@
         /// </summary>
         protected IPod pod;
         /// <summary>
-        /// Replaced on every wireless save, so it refers only to the most recent sync.
-        /// </summary>
-        private AirSync airsync;
+        /// Wireless syncs that have been started and have not finished yet. Lock it before use,
+        /// because saves and finishes can run on different threads.
+        /// </summary>
+        private readonly List<AirSync> runningSyncs = new List<AirSync>();
         /// <summary>
         /// The Set of rebind data library
         /// </summary>
@@ -454,7 +540,14 @@
         {
             if (pod != null)
             {
-                // Calls EndSync again even if a SaveDataChange call has already ended the sync.
+                // A wireless sync still in flight is given up here. Forgetting it keeps its late
+                // finish from ending a session that another operation has opened since.
+                lock (runningSyncs)
+                {
+                    runningSyncs.Clear();
+                }
+
+                // Calls EndSync again even if a save has already ended the sync.
                 pod.EndSync();
             }
 
